The messages this time service shows users are vague and inconsistent. They never say which name clashed or which id was missing. The same not-found case is worded two ways, and accents are missing ("encontro", "Ocurrio"). A rename or delete that fails while saving, for example a time still referenced elsewhere, reaches the user as a raw database error. A failed create gets a readable message instead. Every failure from this service should give a clear, correctly accented Spanish message that names the record involved, and each kind of failure should use one wording.

Right now each user-facing message in the service is an inline literal written separately. Create throws "Ya existe el tiempo que deseas agregar" when the name is taken. Update throws "Ya existe un tiempo con el mismo nombre" for the same situation. Delete says "No se encontro el tiempo que seleccionaste" and Update says "No se encontro el tiempo seleccionado" for the same missing-id case. The save failure in Create reads "Ocurrio un error al guardar el tiempo". None of them says which record is meant, and "encontro" and "Ocurrio" lack their accents. Since the API probably passes these texts straight to the screen, the user gets a generic sentence with no pointer to the problem.

I want one wording per kind of failure, so I am pulling the texts into a few private constants at the top of the class. Each has a {0} placeholder, and I fill them with string.Format. There are four: duplicate name, not found by id, save error, and delete refused. I could write interpolated strings at each throw site, but that leaves the same four sentences free to drift apart again, which is exactly what happened between Create and Update. Constants keep Create and Update saying the same thing about a clash, and Delete and Update the same thing about a missing id. They are private and carry no behaviour, so nothing outside the class is affected.

For the duplicate-name message I fill in time.name, the name of the row that was found, not what the user typed. Names are stored upper-cased and matched upper-cased. If "NOON" exists and someone submits "noon", the message says the time "NOON" already exists, which is what the user will see in the list. Today the same input gives "Ya existe el tiempo que deseas agregar". In Update, time is non-null at that point because the condition checks it, so time.name is safe.

For not-found I use the id. In Delete that is the id_time parameter, and in Update it is model.id_time, because updatedTime is null on that path. An Update with id 42 that matches nothing changes from "No se encontro el tiempo seleccionado" to "No se encontró el tiempo con id 42". Delete with the same id gives the same text. The exception types stay as they are: KernelNotFoundException for missing rows and KernelConflictException for clashes. Whatever maps them to status codes, probably middleware in the API project, keeps working.

Create's catch block keeps catching every exception and still throws KernelConflictException. Only its text changes: it now names the upper-cased name being saved. newTime lives inside the try and is out of scope in the catch, so I use model.name.ToUpper(), which is the value newTime would have held. The original exception is still dropped, as the comment there says, so that comment stays accurate.

The save-failure gap is the larger user-facing issue. Update and Delete call SaveChangesAsync with no handling. If the row is referenced by another table, or the database rejects the write, a DbUpdateException escapes. The user then sees whatever the API does with an unexpected exception, probably a generic server error or a technical message. I am wrapping those saves so a DbUpdateException becomes a KernelConflictException with a readable text. For Delete the text names the time and says it may be in use, since that is the likely cause of a refused delete. For Update it reuses the save-error wording with the new name.

I catch DbUpdateException in those two places rather than copying Create's catch-all. The readable message is meant for failures the database reports. Catching everything would also hide cancellation and programming errors behind a message that blames the save. DbUpdateConcurrencyException derives from DbUpdateException, so a concurrent change is also reported readably, which is fine. The type comes from Microsoft.EntityFrameworkCore, which is already imported, so no new using is needed. In Delete, deletedTime is known to be non-null inside the try, so its name is available for the message. In Update I move the name assignment inside the try along with the save. The comment about updatedTime being tracked by the context stays true, because the assignment and the save still happen on the same tracked entity.

There are a few edge cases. If model.name is null, Create and Update already fail in the lookup query before any message is built. That behaviour is unchanged, and the formatting adds no new null path. Quotes around the name in the messages make blank or space-padded names visible to the user, which is a small bonus. The strings are plain UTF-8 source literals, so the accented characters need no escaping. Order is preserved everywhere: Create still checks the duplicate before saving, and Update still queries both rows before deciding which exception to throw.

The header comment says Delete and Update raise not-found and that changes are saved with SaveChangesAsync. I am extending it to say that every exception carries a Spanish message naming the record by stored name or id, and that save failures in all three write methods become conflicts with a readable message. Without that addition the header would understate what Update and Delete now do when saving fails.

Tests should pin several things. Creating "noon" when "NOON" exists throws KernelConflictException with the message containing "NOON". Renaming record 1 to a name held by record 2 throws the same wording with record 2's stored name. Deleting or updating id 42 on an empty set throws KernelNotFoundException with "id 42" in the message. A save that fails, simulated with a context that throws DbUpdateException from SaveChangesAsync, throws KernelConflictException instead of leaking the database exception for both Update and Delete. A rename that only changes case still succeeds with no exception.

@@ -4,6 +4,9 @@
  * names, so "Noon" and "NOON" clash and raise a conflict exception. Delete and Update raise a
  * not-found exception when no row has the given id. Each change is written with SaveChangesAsync
  * on the shared context.
+ * Every exception carries a Spanish message for the user that names the record involved, by its
+ * stored (upper-cased) name or by its id. A failure while saving in Create, Update or Delete is
+ * reported as a conflict with a readable message instead of the database error.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.Time;
@@ -18,6 +21,12 @@
 {
     private readonly DbContextKernel _context;
 
+    // Textos que ve el usuario. {0} recibe el nombre guardado (en mayúsculas) o el id del tiempo.
+    private const string DuplicateNameMessage = "Ya existe un tiempo con el nombre \"{0}\"";
+    private const string NotFoundMessage = "No se encontró el tiempo con id {0}";
+    private const string SaveErrorMessage = "Ocurrió un error al guardar el tiempo \"{0}\"";
+    private const string DeleteErrorMessage = "No se pudo eliminar el tiempo \"{0}\"; es posible que esté en uso";
+
     public TimeService(DbContextKernel context)
     {
         _context = context;
@@ -28,7 +37,7 @@
         var time = await _context.Times.Where(x => x.name.ToUpper() == model.name.ToUpper()).FirstOrDefaultAsync();
         if (time != null)
         {
-            throw new KernelConflictException("Ya existe el tiempo que deseas agregar");
+            throw new KernelConflictException(string.Format(DuplicateNameMessage, time.name));
         }
 
         try
@@ -44,7 +53,7 @@
         {
             // Any failure while adding or saving is reported as a conflict, and the original
             // exception is dropped.
-            throw new KernelConflictException("Ocurrio un error al guardar el tiempo");
+            throw new KernelConflictException(string.Format(SaveErrorMessage, model.name.ToUpper()));
         }
     }
 
@@ -53,11 +62,19 @@
         var deletedTime = await _context.Times.Where(x => x.id_time == id_time).FirstOrDefaultAsync();
         if (deletedTime == null)
         {
-            throw new KernelNotFoundException("No se encontro el tiempo que seleccionaste");
+            throw new KernelNotFoundException(string.Format(NotFoundMessage, id_time));
         }
 
-        _context.Times.Remove(deletedTime);
-        await _context.SaveChangesAsync();
+        try
+        {
+            _context.Times.Remove(deletedTime);
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            // The database refused the delete, most likely because the time is still referenced.
+            throw new KernelConflictException(string.Format(DeleteErrorMessage, deletedTime.name));
+        }
     }
 
     public async Task<List<TimeViewModel>> List()
@@ -81,17 +98,24 @@
             // or changing only its case passes.
             if (time != null && updatedTime.id_time != time.id_time)
             {
-                throw new KernelConflictException("Ya existe un tiempo con el mismo nombre");
+                throw new KernelConflictException(string.Format(DuplicateNameMessage, time.name));
             }
         }
         else
         {
-            throw new KernelNotFoundException("No se encontro el tiempo seleccionado");
+            throw new KernelNotFoundException(string.Format(NotFoundMessage, model.id_time));
         }
 
-        // updatedTime was loaded through the context, so setting its name and then saving writes
-        // the change.
-        updatedTime.name = model.name.ToUpper();
-        await _context.SaveChangesAsync();
+        try
+        {
+            // updatedTime was loaded through the context, so setting its name and then saving writes
+            // the change.
+            updatedTime.name = model.name.ToUpper();
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            throw new KernelConflictException(string.Format(SaveErrorMessage, model.name.ToUpper()));
+        }
     }
 }
